How far the number moves barely depends on how far the user moves. A long quick drag can give a single step, a swipe is cut off after one step until the finger lifts, a sideways drag counts down, and every tiny wheel report counts as a full step.

The value should follow the input: one step per full ten units of vertical travel, for mouse and touch alike, and one per wheel notch, with partial travel carried over. Sideways movement should do nothing. Only the first finger counts, until it lifts or leaves. A mouse drag entering the control counts from its entry point. The limits stay.

The control has three ways in, and each reduces what the user did to a yes or no before passing it on. MoveNumber takes only a direction, so whatever distance a handler has measured is gone by the time the value is written. That is the root of the trouble: the handlers know how far the pointer went, but they can only ask for one step at a time.

The mouse drag shows it first. StackPanel_PreviewMouseMove compares the squared distance from startVector with 10 * 10, moves the number once, and then puts startVector at the current position. Mouse moves arrive in jumps whose size depends on the speed of the hand. Dragging slowly over a stretch gives several steps, while dragging quickly over the same stretch can give one, because everything above the threshold is thrown away.

Take CurrentNumber 4, MaxNumber 9, and a press at Y 100. If the next move reports Y 65, the present lines see 35 units, step to 5 and set the start to 65. A further move to Y 59 is only 6 units from there, so nothing happens. The user has travelled 41 units for one step. With whole steps of ten, the first move gives three and leaves the start at 70. The second is 11 units from that, gives one more and leaves the start at 60, so the value ends at 8.

The same handler also uses the distance in any direction but takes the sign from Y alone. A pure sideways move of 12 units has a squared length of 144, passes the check, and since Y is not negative the number goes down. A move of 6 across and 9 down passes too, with 117. Neither is a vertical drag of ten units. Measuring only Y makes both give zero steps, which also matches the touch handler, where only Y is compared.

Touch has the opposite limit. UserControl_PreviewTouchMove clears isTouchDownEnable after its first step, so the rest of the swipe is ignored until a new touch-down. Going from one end of a longer range to the other takes a separate swipe for each number. Dropping that clearing and feeding the same distance calculation as the mouse makes both gestures behave alike, so I want one shared DragTo for them rather than two copies of the arithmetic.

Once a swipe lasts for its whole length, a bare flag is no longer enough. Any finger's move is currently accepted while the flag is set, and any finger's lift clears it. With two fingers down, a continuous gesture would be measured from one finger's start to another finger's position and would jump. Keeping the id of the first touch and ignoring the others settles this. The existing rule that extra touch-downs do not move the start point stays.

An id that is never cleared would be worse than the flag, though: a finger that slides off and lifts elsewhere would block every later touch. So the gesture must also end when the tracked finger leaves the control, through OnTouchLeave. Capturing the touch would let the swipe go on outside, but it could alter how a tap reaches the text that resets the value to 0. I would rather not risk that here.

WPF normally turns unhandled touch input into mouse input as well, so a swipe probably reaches the mouse handlers too, and they share startVector. While a finger is tracked, the mouse handlers must therefore leave both the number and the start point alone. Marking the touch events as handled would be another way, but it would probably also stop taps from arriving as clicks, so a check on the tracked id is the gentler choice.

Measuring in proportion makes a stale start point more expensive. If the button is pressed elsewhere and the pointer is dragged in, startVector still holds an old press, and today that costs one wrong step at most. With a proportional drag it could cost many. Setting the start point in OnMouseEnter limits this: a drag that comes in, or comes back in, counts from where it enters and carries on normally from there.

The wheel has the same flaw in another form. A standard notch is 120, which WPF exposes as Mouse.MouseWheelDeltaForOneLine, but finer wheels and touchpads may send smaller values. Four events with Delta 30 currently give four steps, although they make up one notch, and a single event of 240 gives one step instead of two. A Delta of zero even counts down. Summing the values, taking whole notches and keeping the rest gives one, two and none respectively.

The wheel remainder needs a little care. If the user has turned 90 up and then turns back, that leftover should not swallow most of the first notch down, so a change of direction clears it. It is also cleared when the pointer enters the control, so a forgotten fraction from earlier does not tip a later scroll. For a drag I keep the remainder on reversal, because there the value should correspond to where the pointer is.

MoveNumber then takes a signed count. A plain check of the final target would be wrong: from 8 with MaxNumber 9, three steps up would land on 11 and be dropped entirely, where the user expects 9. Clamping would fix that, but it would also pull a value that already lies outside the range to a limit, which single steps do not always do now. Walking step by step under the same bounds test keeps the rule for each step exactly, and writing CurrentNumber once at the end avoids a burst of intermediate values.

Travel beyond a limit should not be stored up. DragTo moves startVector by all the steps it worked out, including those the bounds drop, so twenty units back from the far point is enough to leave the limit. One small shift is that the present checks need strictly more than ten units, while a full ten now counts. That is what makes the steps evenly spaced, and it is hardly noticeable by hand.

A test should pin down the Y 100, 65, 59 sequence for both mouse and touch, a sideways move that leaves the value alone, four wheel events of 30 against one of 240, and a drag past the maximum followed by ten units back. For touch it should also check that a second finger changes nothing, and that a new swipe works after the first finger has left the control. The handler names stay as they are, since the markup probably binds to them.

@@ -1,9 +1,10 @@
 /*
- * Holds an integer between 0 and MaxNumber that the user steps by one with the mouse wheel, a
- * left-button drag or a vertical touch swipe. Every input path ends in MoveNumber, which applies
- * the bounds and writes CurrentNumber. The drag and touch handlers share startVector as the
- * reference point recorded on press. For touch, isTouchDownEnable limits a gesture to one step
- * until a new touch-down.
+ * Holds an integer between 0 and MaxNumber that the user changes with the mouse wheel, a vertical
+ * left-button drag or a vertical touch swipe. Each input path turns its travel into whole steps
+ * and ends in MoveNumber, which applies the bounds and writes CurrentNumber. The drag and touch
+ * handlers share startVector as the reference point, which DragTo moves along by the distance
+ * already turned into steps. For touch, activeTouchId names the one finger that is followed until
+ * it lifts or leaves the control.
  */
 using System;
 using System.Windows;
@@ -82,23 +83,30 @@
         }
 
         #region 滚轮滚动事件
+        // Wheel travel that has not yet added up to a whole notch.
+        private int wheelRemainder = 0;
+
         private void StackPanel_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
         {
-            // A positive Delta steps up; zero or negative Delta steps down.
-            if (e.Delta > 0)
-            {
-                MoveNumber(true);
-            }
-            else
-            {
-                MoveNumber(false);
-            }
+            // Turning back starts afresh, so a leftover from the other direction delays nothing.
+            if (e.Delta * wheelRemainder < 0)
+            {
+                wheelRemainder = 0;
+            }
+            // Fine wheels report fractions of a notch and fast ones several notches at once. Only
+            // whole notches become steps; a positive Delta steps up, a negative one down.
+            wheelRemainder += e.Delta;
+            int steps = wheelRemainder / Mouse.MouseWheelDeltaForOneLine;
+            wheelRemainder -= steps * Mouse.MouseWheelDeltaForOneLine;
+            MoveNumber(steps);
         }
         #endregion
 
         #region 鼠标移动  鼠标左键按下
         //鼠标按下点坐标
         private Vector startVector = new Vector(0, 0);
+        // Vertical travel, in device-independent units, that makes one step.
+        private const double StepDistance = 10.0;
         private static object MoveLocker = new object();
 
         /// <param name="sender"></param>
@@ -109,35 +117,68 @@
             {
                 return;
             }
-            var ve = e.GetPosition(this);
-            Vector targetVe = Point.Subtract(ve, new Point(startVector.X, startVector.Y));
-            // The squared distance must exceed 100, meaning a move of more than 10 units in any
-            // direction; (6,9) gives 36+81=117 and triggers. Direction depends only on the sign of
-            // Y, so a pure sideways move of (12,0) also triggers and steps down.
-            if (targetVe.LengthSquared > 10 * 10)
-            {
-                MoveNumber(targetVe.Y < 0);
-                // Moving the start point to the current position makes each further stretch of
-                // more than 10 units in one continuous drag count as another step.
+            // Touch input can arrive here a second time as mouse input; the followed finger is
+            // already handled in UserControl_PreviewTouchMove.
+            if (activeTouchId.HasValue)
+            {
+                return;
+            }
+            DragTo(e.GetPosition(this));
+        }
+
+        private void StackPanel_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            // Records the press point that DragTo measures from, unless a finger is using it.
+            if (!activeTouchId.HasValue)
+            {
                 startVector = Point.Subtract(e.GetPosition(this), new Point(0, 0));
             }
         }
 
-        private void StackPanel_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
-        {
-            // Records the press point that the drag distance in PreviewMouseMove is measured from.
-            startVector = Point.Subtract(e.GetPosition(this), new Point(0, 0));
+        protected override void OnMouseEnter(MouseEventArgs e)
+        {
+            base.OnMouseEnter(e);
+            wheelRemainder = 0;
+            // A drag that comes in with the button held counts from where it enters, not from an
+            // older press point.
+            if (!activeTouchId.HasValue)
+            {
+                startVector = Point.Subtract(e.GetPosition(this), new Point(0, 0));
+            }
+        }
+
+        /// <summary>
+        /// Turns the vertical travel since startVector into whole steps, upward being positive.
+        /// startVector follows by just those steps, so the rest counts towards the next one; from
+        /// Y 100 to Y 65 gives 3 steps and leaves startVector at Y 70.
+        /// </summary>
+        private void DragTo(Point position)
+        {
+            int steps = (int)((startVector.Y - position.Y) / StepDistance);
+            startVector.Y -= steps * StepDistance;
+            MoveNumber(steps);
         }
         #endregion
 
         /// <summary>
-        /// Steps that would leave 0..MaxNumber are dropped, with no wrap; with MaxNumber 2 and
-        /// CurrentNumber 2, stepping up leaves 2.
-        /// </summary>
-        private void MoveNumber(bool isUp)
-        {
-            int target = CurrentNumber + (isUp ? 1 : -1);
-            if (target >= 0 && target <= MaxNumber)
+        /// Moves up for positive steps and down for negative ones. Steps that would leave
+        /// 0..MaxNumber are dropped, with no wrap; with MaxNumber 2 and CurrentNumber 1, three
+        /// steps up give 2. CurrentNumber is written at most once per call.
+        /// </summary>
+        private void MoveNumber(int steps)
+        {
+            int direction = Math.Sign(steps);
+            int target = CurrentNumber;
+            for (int left = Math.Abs(steps); left > 0; left--)
+            {
+                int next = target + direction;
+                if (next < 0 || next > MaxNumber)
+                {
+                    break;
+                }
+                target = next;
+            }
+            if (target != CurrentNumber)
             {
                 CurrentNumber = target;
             }
@@ -156,37 +197,40 @@
 
         private void UserControl_PreviewTouchDown(object sender, TouchEventArgs e)
         {
-            // Extra touch-downs during an active gesture are ignored, so the first start point is
-            // kept.
-            if (isTouchDownEnable) { return; }
+            // Extra touch-downs during an active gesture are ignored, so the first finger and its
+            // start point are kept.
+            if (activeTouchId.HasValue) { return; }
             //保存数据
-            startVector.X = e.GetTouchPoint(this).Position.X;
-            startVector.Y = e.GetTouchPoint(this).Position.Y;
-            isTouchDownEnable = true;
-        }
-        private bool isTouchDownEnable = false;
+            startVector = Point.Subtract(e.GetTouchPoint(this).Position, new Point(0, 0));
+            activeTouchId = e.TouchDevice.Id;
+        }
+        // Id of the finger being followed, or null when no touch gesture is active.
+        private int? activeTouchId = null;
         private void UserControl_PreviewTouchUp(object sender, TouchEventArgs e)
         {
-            isTouchDownEnable = false;
+            EndTouch(e);
+        }
+
+        protected override void OnTouchLeave(TouchEventArgs e)
+        {
+            base.OnTouchLeave(e);
+            // A finger lifted outside sends no touch-up here, so leaving ends the gesture too.
+            EndTouch(e);
+        }
+
+        private void EndTouch(TouchEventArgs e)
+        {
+            if (activeTouchId == e.TouchDevice.Id)
+            {
+                activeTouchId = null;
+            }
         }
 
         private void UserControl_PreviewTouchMove(object sender, TouchEventArgs e)
         {
-            if (isTouchDownEnable == false) { return; }
-            // Only vertical distance counts, and it must be strictly greater than 10.
-            if (Math.Abs(e.GetTouchPoint(this).Position.Y - startVector.Y) > 10.0)
-            {
-                // A finger moving upward (smaller Y) steps up.
-                if (startVector.Y > e.GetTouchPoint(this).Position.Y)
-                {
-                    MoveNumber(true);
-                }
-                else
-                    MoveNumber(false);
-                // Clearing the flag means one touch gives at most one step; further movement is
-                // ignored until the next touch-down.
-                isTouchDownEnable = false;
-            }
+            // Other fingers, and fingers that were not pressed on the control, change nothing.
+            if (activeTouchId != e.TouchDevice.Id) { return; }
+            DragTo(e.GetTouchPoint(this).Position);
         }
     }
 }
